The address and elevation options of the map cursor only count at the moment a position is set. If a user switches one on while the cursor already stands somewhere, nothing is looked up for that place until the map is tapped again. Switching one off does not tell the listeners either. An option should take effect on the standing cursor: details still lacking are looked up, details already found are not fetched twice, and OnCursorChanged is raised when an option really changes at a valid position. A lookup that brought nothing may be tried again at the next option change.

RequestCursorAddress and RequestCursorElevation are plain auto-properties today. The only place in the lines I am changing that acts on them is the end of SetLocation, which starts RequestElevation and RequestAddress if the flags happen to be set and the new coordinate is valid. Writing to a flag afterwards stores a bool and does nothing else.

That matters because the flags do change during the life of a cursor. The map page copies both from the application settings into a cursor it keeps in a field, and probably does so again when the user comes back from the settings. The cursor may then already have a valid Location, so the new wish is stored but no request follows from it.

Take a cursor set to 48.5, 9.0 with both options false. SetLocation stores the coordinate, clears Address, raises the event and starts no lookup. Now RequestCursorAddress becomes true. Under the present lines Address stays null, and it stays null however often Refresh is called, because Refresh only invokes OnCursorChanged. Only another SetLocation helps. Under the new lines the setter sees the change from false to true, finds the position valid, raises the event and starts the address lookup for 48.5, 9.0. When a result arrives, Address is filled and the event is raised once more.

The other direction is smaller but belongs to the same gap. If RequestCursorElevation goes from true to false, the present setter tells nobody, so a listener keeps what it last displayed until something else raises the event. With the new setter the listeners hear of it at once and can read the text again. Whether the text itself leaves the elevation out is decided by the text property, which the header comment describes as holding these details only when asked for.

I could let the map page call SetLocation again with the same coordinate after changing the options. That would throw away an address already found, clear the line info, and repeat lookups that have been answered. It would also make every caller remember the trick. Starting lookups inside Refresh is no better: it is documented as telling the listeners the text again, for example after a change of coordinate system, and that should not cause network traffic. The setters are where the wish changes, so that is where the reaction belongs.

The cursor then has to know what it has already asked for, otherwise switching an option off and on would send the same request twice. I keep two bools, _elevationAsked and _addressAsked, which SetLocation resets along with Address. Each is set when its lookup starts, so a second one does not begin while the first is running, and it stays set once an answer is there. I don't want to infer this from the data: a null Address cannot tell a running lookup from one never started, and an altitude of zero is a real height at the coast.

A lookup can also bring nothing. RequestElevation gets a bool, and RequestAddress gets a result with HasResult. If either says no, the bool goes back to false, so the next change of an option can try again. The same must hold if the call throws, so the reset sits in a finally block. The exception itself still ends up in the discarded task as it does now; I add no catch. No timer and no automatic retry comes with this: a failed lookup waits for the next option change or the next position.

Late answers need care. The present code compares coo with Location and ignores an answer for a position the cursor has left, and I keep that comparison. It now guards the bools too: an old failing lookup must not mark the new position as unasked. If the option is switched off while its lookup runs, the answer is still stored, so switching it on again shows it without another request.

The setters return early when the value is the same, so copying unchanged settings into the cursor stays silent. They also stay silent while Location is not valid, since there is nothing to look up then, and a freshly created cursor should not raise events merely because it is being configured. SetLocation keeps raising the event for every position it accepts, valid or not, and starts its lookups only after that, as today. RequestCursorAddressSearchEngine stays a simple property, read when an address lookup starts.

One side effect is deliberate. Both setters go through the same method, which asks for everything that is wanted and still lacking. Changing the elevation option therefore also retries an address lookup that failed earlier, provided the address option is on. That costs at most one request per change and saves having separate paths for the two details.

Tests should pin down that switching an option on at a valid position starts exactly one lookup, that off and on again after an answer starts none, and that a failed lookup is repeated at the next change. They should also check that assigning the same value, or any value before a valid position exists, raises nothing. The two lookups are static calls, so such tests probably need some replaceable seam, which I leave for another time. By hand, it is enough to set a cursor, switch the options in the settings and return to the map.

@@ -1,8 +1,9 @@
 /*
  * The cursor of the map: a position set by a tap or a search, with the text shown for it. The
  * text holds the coordinate in the coordinate system of the settings and, when asked for, the
- * elevation and the address there (both looked up online after the position is set) and the
- * info of the map line under the cursor. Every change of position or text raises OnCursorChanged.
+ * elevation and the address there (both looked up online after the position is set, or when the
+ * option is switched on later) and the info of the map line under the cursor. Every change of
+ * position or text raises OnCursorChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +17,40 @@
         public event Action OnCursorChanged;
 
         public eSearchWhere RequestCursorAddressSearchEngine { get; set; } = eSearchWhere.NominatimReverse;
-        public bool RequestCursorAddress { get; set; }
-        public bool RequestCursorElevation { get; set; }
+
+        bool _requestAddress;
+        /// <summary>
+        /// Whether the address is wanted. A change also applies to the position already set.
+        /// </summary>
+        public bool RequestCursorAddress
+        {
+            get { return _requestAddress; }
+            set
+            {
+                if (_requestAddress == value) return;
+                _requestAddress = value;
+                ApplyRequests();
+            }
+        }
+
+        bool _requestElevation;
+        /// <summary>
+        /// Whether the elevation is wanted. A change also applies to the position already set.
+        /// </summary>
+        public bool RequestCursorElevation
+        {
+            get { return _requestElevation; }
+            set
+            {
+                if (_requestElevation == value) return;
+                _requestElevation = value;
+                ApplyRequests();
+            }
+        }
+
+        // Whether the lookup for the current position is running or has been answered.
+        bool _addressAsked;
+        bool _elevationAsked;
 
         public Coordinate Location { get; private set; } = new Coordinate();
         public Address Address { get; private set; }
@@ -55,11 +88,11 @@
             var coo = new Coordinate(location.Latitude, location.Longitude);
             Location = coo;
             Address = null;
+            _addressAsked = false;
+            _elevationAsked = false;
             _lineinfo = "";
             Refresh();
-            if (!coo.IsOk) return;
-            if (RequestCursorElevation) _ = RequestElevation(coo);
-            if (RequestCursorAddress) _ = RequestAddress(coo);
+            RequestMissing();
         }
 
         /// <summary>
@@ -68,6 +101,21 @@
         public void Refresh()
         {
             OnCursorChanged?.Invoke();
+        }
+
+        void ApplyRequests()
+        {
+            if (!Location.IsOk) return;
+            Refresh();
+            RequestMissing();
+        }
+
+        // Looks up what is wanted for the current position and not asked for yet.
+        void RequestMissing()
+        {
+            if (!Location.IsOk) return;
+            if (RequestCursorElevation && !_elevationAsked) _ = RequestElevation(Location);
+            if (RequestCursorAddress && !_addressAsked) _ = RequestAddress(Location);
         }
 
         /// <summary>
@@ -79,20 +127,38 @@
             Name = Address != null && !string.IsNullOrEmpty(Address.Short) ? Address.Short : Coordinatesystems.ToStringCoo(Location),
         };
 
-        // The answers arrive later; one for a position the cursor has left is dropped.
+        // The answers arrive later; one for a position the cursor has left is dropped. A lookup
+        // that brought nothing counts as not asked, so that it can be tried again.
         async Task RequestElevation(Coordinate coo)
         {
-            if (await BingElevation.GetElevation(coo) && coo == Location) Refresh();
+            _elevationAsked = true;
+            var found = false;
+            try
+            {
+                found = await BingElevation.GetElevation(coo);
+            }
+            finally
+            {
+                if (coo == Location) _elevationAsked = found;
+            }
+            if (found && coo == Location) Refresh();
         }
 
         async Task RequestAddress(Coordinate coo)
         {
-            var result = await MultiSearch.AsyncSearchJob(new SearchJob(RequestCursorAddressSearchEngine) { Center = coo, Phrase = null, ZoomLevel = 18 });
-            if (result.HasResult && coo == Location)
+            _addressAsked = true;
+            var found = false;
+            try
             {
-                Address = result.Address;
-                Refresh();
+                var result = await MultiSearch.AsyncSearchJob(new SearchJob(RequestCursorAddressSearchEngine) { Center = coo, Phrase = null, ZoomLevel = 18 });
+                found = result.HasResult;
+                if (found && coo == Location) Address = result.Address;
             }
+            finally
+            {
+                if (coo == Location) _addressAsked = found;
+            }
+            if (found && coo == Location) Refresh();
         }
     }
 }
